Signing accepts a cancellation token but ignores it, so a caller that gives up still waits until the signing call returns. Cancelling should end the wait at once with a cancelled result, and an already cancelled request should not start signing at all.

SignAsync takes ct and never reads it. The returned task completes only through tcs.SetResult or tcs.SetException, both called after Sign comes back. Sign works through COM on its own STA thread and can probably sit for a long time on a slow token or a PIN window. Until it returns, a caller that has cancelled has nothing to do but wait.

I link the token to the task and leave Sign alone. A blocking COM call does not watch a CancellationToken, and aborting the thread is not an option in modern .NET. Checks between the steps of Sign would not help while one of those steps is blocked, which is the case that matters. The limit of this approach is that cancelling releases the caller but does not interrupt signing already under way: the thread runs on until Sign returns, and any late signature or error is dropped. A comment has to say so, and the file header should mention cancellation too.

Cancellation can now race with completion, so the setters have to become the Try variants. With SetResult, a task already cancelled would throw InvalidOperationException, and SetException in the catch would then throw again, unhandled on that thread. I register inside the thread's try block with a using declaration, so the registration goes away when Sign finishes and does not pile up on a long-lived token. A token cancelled before the call gets a cancelled task straight away, with no thread started.

Take a token cancelled two seconds into a Sign that needs thirty: today the await ends after thirty seconds with the signature, and afterwards it ends at about two with a TaskCanceledException. With the default token, Register has nothing to attach to, so the result or exception arrives as it does now. A test can pin down the already cancelled case without any certificate: the returned task is cancelled immediately, whatever the thumbprint.

@@ -3,7 +3,8 @@
  * objects. ListCertificates reads the certificate store with .NET and keeps only certificates with
  * an allowed key algorithm, a private key and a current validity period. It pulls the owner name,
  * INN and the SN and G fields out of the subject string. SignAsync runs Sign on a new STA thread
- * and passes its result or exception to the returned task. Sign opens the COM store, finds the
+ * and passes its result or exception to the returned task, unless the token is cancelled first,
+ * which cancels the task at once. Sign opens the COM store, finds the
  * certificate by SHA-1 thumbprint and returns a CAdES-BES CMS as Base64 with no line breaks; COM
  * failures become CzSignException.
  */
@@ -53,13 +54,24 @@
     public Task<string> SignAsync(string thumbprint, byte[] data, bool attached,
                                   CancellationToken ct = default)
     {
+        // A request that is already cancelled never reaches the certificate store.
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<string>(ct);
+
         // Continuations run off the signing thread, so a caller's await does not resume on this
         // short-lived STA thread.
         var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
-            try { tcs.SetResult(Sign(thumbprint, data, attached)); }
-            catch (Exception ex) { tcs.SetException(ex); }
+            try
+            {
+                // A COM call in progress cannot be interrupted. Cancelling only releases the
+                // caller; Sign runs to its end and its late result or exception is dropped,
+                // hence the Try methods.
+                using var registration = ct.Register(() => tcs.TrySetCanceled(ct));
+                tcs.TrySetResult(Sign(thumbprint, data, attached));
+            }
+            catch (Exception ex) { tcs.TrySetException(ex); }
         });
         // The apartment state must be set before Start.
         thread.SetApartmentState(ApartmentState.STA);
